The folder listing from DesChemins prints the ApplicationData line twice. When a special folder does not exist on the system, its label appears with nothing after it, which looks like a failure. Contexte labels the OS version "OsVersion" instead of "OSVersion". Each diagnostic line should appear once, carry the property's real name, and state clearly when a folder is missing.

DesChemins writes one console line per special folder, each a hand-typed label followed by Environment.GetFolderPath. The list has a copy-paste slip: "Environment.SpecialFolder.ApplicationData" is printed a second time, between Personal and Startup, so the same path shows up twice. A comment documents that GetFolderPath returns an empty string for a folder that does not exist, and that the label is then printed with nothing after it. On a system without a Startup folder, the output is "Environment.SpecialFolder.Startup: ". A reader cannot tell whether that means "no such folder" or a bug. In Contexte the label reads "Environment.OsVersion", which does not match the OSVersion property it reports, although every other label spells its member exactly.

I route each folder line through one small private helper. It takes the label and the SpecialFolder, calls GetFolderPath once, and replaces an empty result with "(dossier introuvable)". That puts the missing-folder rule in one place instead of repeating a conditional across six lines, and each call becomes short enough that a duplicate stands out. I considered building the label from the enum value itself. Personal shares its value with MyDocuments, though, so the name the enum gives back is not guaranteed to be "Personal". Keeping an explicit label string is the safer choice. The helper stays private, so the public DesChemins and Contexte keep their signatures, and the shared-nothing, any-order property still holds.

The duplicate ApplicationData line is simply dropped. Nothing indicates which folder was meant there, and inventing one would be a guess. The remaining order stays the same: System, ApplicationData, CommonApplicationData, LocalApplicationData, Personal, Startup. The existing comment about empty strings becomes false where it stands, so it moves into the helper and now describes the placeholder. The OsVersion label is corrected to OSVersion. This changes the printed text, and anyone grepping the output for the old label should know.

A test that captures Console output should pin down three things. ApplicationData appears exactly once. A folder with an empty path prints the placeholder rather than a trailing blank. The OS line begins with "Environment.OSVersion: ". A present folder keeps its exact line; for example, ApplicationData resolving to a path still prints "Environment.SpecialFolder.ApplicationData: " followed by that path.

@@ -16,15 +16,12 @@
         {
             System.Console.WriteLine("Environment.CurrentDirectory: " + Environment.CurrentDirectory);
             System.Console.WriteLine("GetFolderPath:");
-            // GetFolderPath returns an empty string when the special folder does not exist on this
-            // system, so that label is printed with nothing after it.
-            System.Console.WriteLine("Environment.SpecialFolder.System: " + Environment.GetFolderPath(Environment.SpecialFolder.System));
-            System.Console.WriteLine("Environment.SpecialFolder.ApplicationData: " + Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-            System.Console.WriteLine("Environment.SpecialFolder.CommonApplicationData: " + Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-            System.Console.WriteLine("Environment.SpecialFolder.LocalApplicationData: " + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-            System.Console.WriteLine("Environment.SpecialFolder.Personal: " + Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-            System.Console.WriteLine("Environment.SpecialFolder.ApplicationData: " + Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-            System.Console.WriteLine("Environment.SpecialFolder.Startup: " + Environment.GetFolderPath(Environment.SpecialFolder.Startup));
+            AfficherDossier("System", Environment.SpecialFolder.System);
+            AfficherDossier("ApplicationData", Environment.SpecialFolder.ApplicationData);
+            AfficherDossier("CommonApplicationData", Environment.SpecialFolder.CommonApplicationData);
+            AfficherDossier("LocalApplicationData", Environment.SpecialFolder.LocalApplicationData);
+            AfficherDossier("Personal", Environment.SpecialFolder.Personal);
+            AfficherDossier("Startup", Environment.SpecialFolder.Startup);
         }
         public static void Contexte()
         {
@@ -32,8 +29,22 @@
             // WorkingSet is a byte count of the process's physical memory, printed as a raw
             // number.
             System.Console.WriteLine("Environment.WorkingSet: " + Environment.WorkingSet);
-            System.Console.WriteLine("Environment.OsVersion: " + Environment.OSVersion);
+            System.Console.WriteLine("Environment.OSVersion: " + Environment.OSVersion);
             System.Console.WriteLine("Environment.CurrentDirectory: " + Environment.CurrentDirectory);
+        }
+        /// <summary>
+        /// Affiche le chemin d'un dossier spécial, ou signale qu'il n'existe pas sur ce système
+        /// </summary>
+        private static void AfficherDossier(string nom, Environment.SpecialFolder dossier)
+        {
+            // GetFolderPath returns an empty string when the special folder does not exist on this
+            // system; a placeholder is printed instead so the line is not left blank.
+            string chemin = Environment.GetFolderPath(dossier);
+            if (chemin.Length == 0)
+            {
+                chemin = "(dossier introuvable)";
+            }
+            System.Console.WriteLine("Environment.SpecialFolder." + nom + ": " + chemin);
         }
     }
 }
